The rule line only marks its two ends: ticks at start and end, and the length text in the middle. There is no way to divide the measured distance into equal parts, so users cannot read halves, tenths or other fractions off the ruler. Add optional scale marks between the end ticks. The user should choose how many equal parts to show and how often a longer mark appears. Existing rulers must look exactly as they do now. Copies of a ruler should keep the setting. Saved file layouts must stay byte for byte as they are.

MyRuleLine.Draw draws the segments, the arrows and then the two end ticks. For the ticks it rotates both ends by minus fR around GetCenterPointInZoom, so the ruler lies flat. In that frame each tick is a vertical stroke 10 pixels above and 10 below an end point. Both end points of each stroke are rotated back by fR and drawn with the alpha-adjusted pen. The length label is placed in the same flat frame, centred along the ruler and 3 pixels above it. Nothing marks any point between the two ends, so the ruler shows a total length but no subdivisions.

The flat frame is the natural place for subdivisions. Once the ends are rotated, a point k/n of the way from startPt to endPt is plain linear interpolation. A mark there is the same kind of vertical stroke the end ticks already use. The text sits above the line, so intermediate marks should hang below it, or they would run into the label. I want them shorter than the end ticks, which reach 10 pixels below, so the ends still stand out. I will use 4 pixels for ordinary marks and 8 for every ScaleMajorStep-th one.

The end-tick code repeats one pattern twice: build a top and a bottom Point, rotate each, round each. Scale marks need the same pattern again in a loop. So I will pull it into one private helper. It takes a flat-frame foot point, how far the stroke reaches above and below it, and the angle. It builds the two integer points with Convert.ToInt32, rotates them with RotateAPoint and Point.Round, and draws the line. For the end ticks I pass 10 above and 10 below. Convert.ToInt32(flatPt.Y - 10) then gives the same integer the old startPt.Y - 10 gave. The rotation is fed a Point exactly as before, so the end ticks land on identical pixels. The four tick locals in Draw then go unused and can go. The comment explaining the 20-pixel stroke moves down to the two helper calls.

A second helper draws the marks. It returns at once when the count is below two, because there is nothing between the ends then. The marks are counted from the left end of the flat frame, the end where the label starts reading. This matters when the count is not a multiple of the major step. With 7 parts and a step of 5, counting from one end puts the long mark at part 5, and counting from the other end puts it at part 2. Swapping so that startPt is the left one keeps this consistent with the reading direction. The swap works on the by-value parameters, so Draw's own startPt and endPt, still needed for the label, are untouched.

Marks must not turn into a grey smear on a short ruler. Before the loop I compare the pixel length from GetLengthInPixel, which the label placement already calls with these flat points, divided by the count, against a minimum gap of 3 pixels. Below that, no marks are drawn at all. Drawing only some of them would suggest a different division than the one chosen. The setter also clamps the count. Anything under 2 becomes 0, meaning off, and anything over 100 is capped at 100. A stray huge value then cannot make Draw loop for nothing. The major step setter clamps negatives to 0, and 0 makes all marks the same length.

The settings are ordinary properties beside UserInfo, ShowUserInfo and TickStyle. They carry the same DefaultValue and Description attributes, with the two-tab continuation line the file uses. Each setter calls Owner.Invalidate like its neighbours, so a change shows at once. ScaleCount defaults to 0, so every existing ruler and every ruler created by the constructor draws exactly what it draws today. ScaleMajorStep defaults to 5, which is the usual choice once someone turns marks on.

The marks do not depend on TickStyle. TickStyle only decides whether the end ticks appear. Tying the subdivisions to it would mean a ruler without end ticks could never show them. Keeping the two independent is simpler to explain, and since ScaleCount defaults to 0 nothing changes unless someone asks for marks.

Assign copies UserInfo, ShowUserInfo and TickStyle from the source ruler. It has to copy the two new fields as well, or a duplicated ruler would silently lose its marks. I read them through the public getters, in the same style as the existing lines, inside the existing `this != aShape` guard.

Persistence is the part I deliberately leave alone. SaveToStream writes one bool and one byte after the base data, and LoadFromStream reads exactly those. SaveToVclStream and LoadFromOldStream add the UserInfo length and chars. Adding fields to any of these would break reading of saved drawings in both directions. So the scale settings stay out of every stream, the way UserInfo is already absent from SaveToStream. I will extend the layout comment there to say so, and that a ruler read back starts without marks. That comment is the place a future maintainer looks when wondering why a setting does not survive a save.

The Draw comment saying that arrows, ticks and the length use only the first two points stays true. The marks are also computed from the flat startPt and endPt, which come from points 0 and 1. I will add the scale marks to that sentence so it keeps describing everything drawn from those two points.

Here is an example, for a ruler whose flat-frame ends come out at X 100 and X 300 on Y 100. With ScaleCount 10 and ScaleMajorStep 5, the gap is 200 / 10 = 20 pixels, well above 3. Marks are drawn at X 120, 140, up to 280, each starting on the line and going 4 pixels down. The mark at X 200, k = 5, goes 8 pixels down. Everything is then rotated back by fR, like the end ticks. Today the same ruler shows only the two 20-pixel end ticks and the label, and with ScaleCount left at 0 that is still exactly what it shows.

On the same 200-pixel ruler, ScaleCount 100 gives a gap of 2 pixels, which is under the minimum, so no marks appear. Setting ScaleCount to 1 stores 0, and setting it to 500 stores 100. With ScaleCount 7 and ScaleMajorStep 5, the long mark is at the fifth division from the left end in the flat frame, whichever end the user started dragging from.

Tests should pin down a few things. A default ruler draws the same pixels as before, which covers the end-tick refactor. The setter clamps 1 to 0, negatives to 0, and 500 to 100. Assign carries both values to a copy. SaveToStream output for a ruler with marks is byte for byte the same as for one without. And the gap check suppresses marks on a short ruler while a long one gets count minus one marks.

@@ -280,6 +280,14 @@
         private string _UserInfo = "";
         private bool _ShowUserInfo = false;
         private MyTickStyle _TickStyle = MyTickStyle.Line;
+        private int _ScaleCount = 0;
+        private int _ScaleMajorStep = 5;
+        // Tick and scale mark sizes are in pixels and are not zoomed, like the end ticks always were.
+        private const int EndTickLength = 10;
+        private const int MinorScaleLength = 4;
+        private const int MajorScaleLength = 8;
+        private const int MinScaleGap = 3;
+        private const int MaxScaleCount = 100;
 
         /// <summary>
 		/// This property specifies the shape info.
@@ -330,6 +338,42 @@
                 Owner.Invalidate();
             }
         }
+        /// <summary>
+        /// This property specifies how many equal parts the rule line is divided into by scale marks.
+        /// </summary>
+        [DefaultValue(0),
+		Description("This property specifies how many equal parts the rule line is divided into by scale marks")]
+        public int ScaleCount
+        {
+            get { return this._ScaleCount; }
+
+            set
+            {
+                // Fewer than two parts leaves nothing between the end ticks, so it turns the marks
+                // off; a large count is capped so Draw never loops over marks it cannot show.
+                if (value < 2) _ScaleCount = 0;
+                else _ScaleCount = Math.Min(value, MaxScaleCount);
+                Owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// This property specifies every how many scale marks a longer mark is drawn.
+        /// </summary>
+        [DefaultValue(5),
+		Description("This property specifies every how many scale marks a longer mark is drawn")]
+        public int ScaleMajorStep
+        {
+            get { return this._ScaleMajorStep; }
+
+            set
+            {
+                // Zero draws all scale marks with the same length.
+                _ScaleMajorStep = Math.Max(value, 0);
+                Owner.Invalidate();
+            }
+        }
+
         /// <summary>
         /// This method returns the width and height of text.
 
@@ -373,6 +417,69 @@
             return dR;
         }
 
+        /// <summary>
+        /// This method rotates a vertical mark worked out in the flat frame back onto the rule line and draws it.
+        /// </summary>
+        /// <param name="grp">the grp param specifies the reference of Graphics.</param>
+        /// <param name="aPen">the aPen param specifies the pen.</param>
+        /// <param name="flatPt">the flatPt param specifies the foot of the mark in the flat frame.</param>
+        /// <param name="above">the above param specifies how far the mark reaches above the foot.</param>
+        /// <param name="below">the below param specifies how far the mark reaches below the foot.</param>
+        /// <param name="fR">the fR param specifies the angle to rotate back by.</param>
+        private void DrawFlatTick(Graphics grp, Pen aPen, PointF flatPt, float above, float below, float fR)
+        {
+            Point tickTop = new Point(0, 0);
+            Point tickBottom = new Point(0, 0);
+
+            tickTop.X = Convert.ToInt32(flatPt.X);
+            tickTop.Y = Convert.ToInt32(flatPt.Y - above);
+            tickBottom.X = Convert.ToInt32(flatPt.X);
+            tickBottom.Y = Convert.ToInt32(flatPt.Y + below);
+            tickTop = Point.Round(RotateAPoint(tickTop, GetCenterPointInZoom(), fR));
+            tickBottom = Point.Round(RotateAPoint(tickBottom, GetCenterPointInZoom(), fR));
+            grp.DrawLine(aPen, tickTop, tickBottom);
+        }
+
+        /// <summary>
+        /// This method draws the scale marks between the two end points of the rule line.
+        /// </summary>
+        /// <param name="grp">the grp param specifies the reference of Graphics.</param>
+        /// <param name="aPen">the aPen param specifies the pen.</param>
+        /// <param name="startPt">the startPt param specifies the start point in the flat frame.</param>
+        /// <param name="endPt">the endPt param specifies the end point in the flat frame.</param>
+        /// <param name="fR">the fR param specifies the angle to rotate back by.</param>
+        private void DrawScale(Graphics grp, Pen aPen, PointF startPt, PointF endPt, float fR)
+        {
+            PointF markPt = new PointF(0, 0);
+
+            if (_ScaleCount < 2) return;
+
+            // Marks closer than MinScaleGap pixels would merge into a smear, so none are drawn
+            // rather than a part of them that would suggest another division.
+            if (GetLengthInPixel(startPt, endPt) / _ScaleCount < MinScaleGap) return;
+
+            // Marks are counted from the left end in the flat frame, where the text starts, so the
+            // longer marks fall in the same place whichever way the ruler was drawn.
+            if (endPt.X < startPt.X)
+            {
+                PointF swapPt = startPt;
+                startPt = endPt;
+                endPt = swapPt;
+            }
+
+            for (int k = 1; k < _ScaleCount; k++)
+            {
+                markPt.X = startPt.X + (endPt.X - startPt.X) * k / _ScaleCount;
+                markPt.Y = startPt.Y + (endPt.Y - startPt.Y) * k / _ScaleCount;
+                // The marks hang below the line because the text sits above it, and they stay
+                // shorter than the end ticks so the ends still stand out.
+                if (_ScaleMajorStep > 0 && k % _ScaleMajorStep == 0)
+                    DrawFlatTick(grp, aPen, markPt, 0, MajorScaleLength, fR);
+                else
+                    DrawFlatTick(grp, aPen, markPt, 0, MinorScaleLength, fR);
+            }
+        }
+
         public override void  Assign(MyShape aShape)
         {
             base.Assign(aShape);
@@ -383,6 +490,8 @@
                 this._UserInfo = (aShape as MyRuleLine).UserInfo;
                 this._ShowUserInfo = (aShape as MyRuleLine).ShowUserInfo;
                 this._TickStyle = (aShape as MyRuleLine).TickStyle;
+                this._ScaleCount = (aShape as MyRuleLine).ScaleCount;
+                this._ScaleMajorStep = (aShape as MyRuleLine).ScaleMajorStep;
             }
         }
 
@@ -421,7 +530,8 @@
 
             bool bShowUserInfo = ShowUserInfo;
             // Layout after the base data: one bool for ShowUserInfo, then one byte for TickStyle;
-            // UserInfo is not part of this format.
+            // UserInfo is not part of this format, nor are ScaleCount and ScaleMajorStep, so a
+            // ruler read back from it starts without scale marks.
             aStream.Write(bShowUserInfo);
 
             byte eTickStyle = Convert.ToByte(TickStyle);
@@ -504,18 +614,14 @@
             PointF startPt, endPt;
             float fR;
 
-            Point startTickTop = new Point(0, 0);
-            Point startTickBottom = new Point(0, 0);
-            Point endTickTop = new Point(0, 0);
-            Point endTickBottom = new Point(0, 0);
             PointF ptInfo = new PointF(0, 0);
             Pen aPen;
 
             aPen = (Pen)Pen.Clone();
             aPen.Color = Color.FromArgb(_Alpha, aPen.Color);
 
-            // Every segment is drawn, but arrows, ticks and the length use only the first two
-            // points.
+            // Every segment is drawn, but arrows, ticks, scale marks and the length use only the
+            // first two points.
             for (i = 0; i < GetPointsCount() - 1; i++)
                 grp.DrawLine(aPen, GetPointInZoom(i), GetPointInZoom(i + 1));
             switch (ArrowStyle)
@@ -554,25 +660,15 @@
             endPt = RotateAPoint(endPt, GetCenterPointInZoom(), -1 * fR);
 
 
-            startTickTop.X = Convert.ToInt32(startPt.X);
             // In the flat frame each tick is a vertical line 20 pixels long, 10 above and 10 below
             // the end point; rotating it back makes it stand at right angles to the ruler.
-            startTickTop.Y = Convert.ToInt32(startPt.Y - 10);
-            startTickBottom.X = Convert.ToInt32(startPt.X);
-            startTickBottom.Y = Convert.ToInt32(startPt.Y + 10);
-            startTickTop = Point.Round(RotateAPoint(startTickTop, GetCenterPointInZoom(), fR));
-            startTickBottom = Point.Round(RotateAPoint(startTickBottom, GetCenterPointInZoom(), fR));
-            endTickTop.X = Convert.ToInt32(endPt.X);
-            endTickTop.Y = Convert.ToInt32(endPt.Y - 10);
-            endTickBottom.X = Convert.ToInt32(endPt.X);
-            endTickBottom.Y = Convert.ToInt32(endPt.Y + 10);
-            endTickTop = Point.Round(RotateAPoint(endTickTop, GetCenterPointInZoom(), fR));
-            endTickBottom = Point.Round(RotateAPoint(endTickBottom, GetCenterPointInZoom(), fR));
             if (_TickStyle == MyTickStyle.Line)
             {
-                grp.DrawLine(aPen, startTickTop, startTickBottom);
-                grp.DrawLine(aPen, endTickTop, endTickBottom);
-            }
+                DrawFlatTick(grp, aPen, startPt, EndTickLength, EndTickLength, fR);
+                DrawFlatTick(grp, aPen, endPt, EndTickLength, EndTickLength, fR);
+            }
+            // Scale marks do not depend on TickStyle; with ScaleCount at 0 nothing is drawn.
+            DrawScale(grp, aPen, startPt, endPt, fR);
             String s = "";
             if (_ShowUserInfo)
             {
